When a new 小资料 row is added without a 序号, it is stored without one. It then sorts as the lowest entry, at the wrong end of both lists, until someone numbers it by hand. Such a row should instead be placed after the numbered rows of the same company and 类别. A 序号 that the caller supplies must be kept as given.

The order of rows that share a 序号, or have none, is also left to chance today. It should be fixed, and the two lists should be exact reverses of each other. Rows already stored keep their values.

Add_小资料 hands the incoming doc straight to InsertOnSubmit and saves it, so a missing 序号 reaches the table as null. Both list queries order by 序号, and a null counts as the lowest value: the in-memory ascending sort in Query_小资料by类别 puts it first, and the descending sort in Query_小资料, which SQL Server runs, puts it last. A row that was just added without a number therefore looks like the oldest or least important one, when the natural reading is that it follows the rows already there.

The right moment to settle this is when the row is stored. I could have the queries treat null as the highest value, but that would move every unnumbered row already in the table, and several new rows would still have no order among themselves. Giving the new row one more than the highest 序号 in its group makes the position real data, which a user can later change like any other number. The service's add operation passes its doc directly to Add_小资料, so its clients benefit without any change to the signature.

The group has to be the one the lists show, which is company plus 类别, so the lookup uses the same two equality tests as the queries. It takes the company from doc.公司ID, not from WcfContext, because the row will be listed under the company it is stored with. The lookup shares the context that Add_小资料 has already opened and runs before InsertOnSubmit. A small private helper keeps this apart from the insert itself.

Take company 12 and 类别 "A" holding 序号 1, 2 and 7, and add a doc whose 序号 is null. Under the present lines null is stored, so Query_小资料by类别 gives null, 1, 2, 7 and Query_小资料 gives 7, 2, 1, null. Under the new lines the row is stored with 8, so the lists read 1, 2, 7, 8 and 8, 7, 2, 1. The gap between 2 and 7 stays, since I only look at the maximum. If the same doc arrives with 序号 2, it is stored with 2, exactly as now.

An empty group needs care, because Max over a non-nullable int throws when there are no rows. Selecting int? first makes Max return null instead, both for an empty group and for one where no row has a number, and numbering then starts at 1. A supplied 0 is a value and not a missing one, so it is kept. A doc with a null 类别 matches no stored row in SQL and so gets 1, which is harmless because an equality filter on 类别 would not group such rows anyway. A group whose maximum is already int.MaxValue would wrap in an unchecked build; I accept that as unrealistic for a hand-kept order.

Two adds running at once can read the same maximum and store the same number. I could guard against that with a serializable transaction, but the harm is only a tie, and ties are possible anyway because callers may supply any 序号. It is better to make ties harmless. Neither query has a second sort key today, so the order of equal or null 序号 values is whatever the database happens to return.

MainID is the natural second key, since it identifies the row. Query_小资料 takes it descending and Query_小资料by类别 ascending, so one list stays the mirror of the other. With MainID 40 and 41 both at 序号 3, the present lines may return them either way round in each list; the new lines always give 41, 40 in the descending list and 40, 41 in the ascending one. Unnumbered rows already stored keep their null and their place at the low end, but now in a fixed order among themselves.

Tests should pin an add without 序号 into an empty group, into a group with only null numbers, and into one with a gap, expecting 1, 1 and the maximum plus one. They should also check that higher numbers in another company or another 类别 do not count, that a supplied 序号 including 0 survives, and that both lists are exact reverses when ties and nulls are present. One visible side effect deserves a check too: the doc object passed in carries the assigned 序号 after the call.

@@ -2,7 +2,11 @@
  * Stores, edits, removes and lists Doc_小资料 rows. Each method gets its own context from
  * DBConnect.GetDbContext and disposes it before returning, so no entity stays attached between
  * calls. The two list queries both filter by company and 类别; they differ only in where the company
- * ID comes from and in sort direction.
+ * ID comes from and in sort direction. Rows with equal or missing 序号 are ordered by MainID in that
+ * same direction, so one list is always the exact reverse of the other for the same company.
+ *
+ * A row added without a 序号 is numbered on insert so that it follows the rows already numbered for
+ * its company and 类别. A 序号 supplied by the caller is stored as it is.
  */
 namespace Parameters.业务逻辑层._90资料
 {
@@ -18,9 +22,26 @@
         {
             using (RenvoTia manage = DBConnect.GetDbContext())
             {
+                if (doc.序号 == null)
+                {
+                    doc.序号 = Next序号(manage, doc);
+                }
                 manage.Doc_小资料.InsertOnSubmit(doc);
                 manage.SubmitChanges();
             }
+        }
+
+        // Gives the 序号 that places a new row after every numbered row of the same company and 类别.
+        // Two adds at the same moment can get the same number; the list queries settle such ties
+        // by MainID.
+        private static int Next序号(RenvoTia manage, Doc_小资料 doc)
+        {
+            // Selecting int? makes Max return null, not throw, when the group has no rows.
+            int? max序号 = manage.Doc_小资料
+                .Where(b => (b.公司ID == doc.公司ID) && (b.类别 == doc.类别))
+                .Select<Doc_小资料, int?>(b => b.序号)
+                .Max();
+            return (max序号 ?? 0) + 1;
         }
 
         public void Delete_小资料(long long_MainID)
@@ -69,9 +90,13 @@
 
             using (RenvoTia manage = DBConnect.GetDbContext())
             {
-                // Highest 序号 comes first. ToList runs the query inside the using block, before the
-                // context is disposed.
-                return manage.Doc_小资料.Where(b => (b.公司ID == long_公司ID) && (b.类别 == str_类别)).OrderByDescending<Doc_小资料, int?>(o => o.序号).ToList<Doc_小资料>();
+                // Highest 序号 comes first, and the highest MainID first among equal ones. ToList runs
+                // the query inside the using block, before the context is disposed.
+                return manage.Doc_小资料
+                    .Where(b => (b.公司ID == long_公司ID) && (b.类别 == str_类别))
+                    .OrderByDescending<Doc_小资料, int?>(o => o.序号)
+                    .ThenByDescending(o => o.MainID)
+                    .ToList<Doc_小资料>();
             }
         }
 
@@ -82,9 +107,13 @@
             using (RenvoTia manage = DBConnect.GetDbContext())
             {
                 // The company comes from WcfContext instead of a parameter. The filter runs in
-                // SQL, then the ascending sort by 序号 runs in memory, where null 序号 values come
-                // first.
-                return (from b in manage.Doc_小资料 where (b.公司ID == context.CompanyID) && (b.类别 == str_类别) select b).ToList<Doc_小资料>().OrderBy<Doc_小资料, int?>(r => r.序号).ToList<Doc_小资料>();
+                // SQL, then the ascending sort by 序号 and MainID runs in memory, where null 序号
+                // values come first.
+                return (from b in manage.Doc_小资料 where (b.公司ID == context.CompanyID) && (b.类别 == str_类别) select b)
+                    .ToList<Doc_小资料>()
+                    .OrderBy<Doc_小资料, int?>(r => r.序号)
+                    .ThenBy(r => r.MainID)
+                    .ToList<Doc_小资料>();
             }
         }
     }
